A process that stays open past midnight keeps logging into the file named for the day it started, so one file mixes several days and pruning, which counts files, holds far more history than intended. Each entry should land in the file for the local day on which it is written, with that file appearing at the first entry if it does not exist yet. Writing an entry should also leave earlier entries on disk untouched, rather than putting the whole day's log at risk each time. File names, folder, line format and the pruning rules must stay as they are.

The constructor builds a file name from DateTime.Now, combines it with the logs folder and stores the result in the readonly field _logFilePath. Everything afterwards goes through that field, so the date is sampled exactly once per instance. For a short session this is harmless. For a process left open overnight, the name stops telling the truth at midnight and never recovers until the service is constructed again.

A concrete case: the service is constructed at 23:50 on 1 March 2024 and an entry is added at 00:10 local time on 2 March. Under the present lines the path is still the one ending in log20240301.log, so the entry goes there. What I want is for the same call to resolve to log20240302.log, while anything written before midnight stays in log20240301.log.

Pruning suffers from the same cause. ClearLogs orders the files by name, newest first, and skips logDaysToHold of them, so its notion of a day is really a file. If one instance runs for five days, those five days occupy one slot out of the default ten. Once files follow the calendar, a slot holds a single day's entries. The ordering and the skip need no change: with 12 files and the default of 10, the 2 oldest are still the ones deleted.

The way AddLog writes stands in the way of simply recomputing the path. It opens a StreamReader on the file, pulls all of it into a StringBuilder, then opens a StreamWriter that overwrites the file and puts the old text back ahead of the new line. On the first entry after midnight the new day's file does not exist, and the StreamReader would throw FileNotFoundException. So the rollover needs either a creation step before every write or a write that copes with a missing file.

I prefer the second, because the read and rewrite is a weakness in its own right. Opening the writer truncates the file, so if the process dies before the old text is back on disk, every earlier entry of that day is lost, and a crash is just when a log matters. It also costs more as the day goes on: with 1000 lines present, adding one means reading 1000 and writing 1001. A StreamWriter opened with its append argument set to true writes only the new line, and it creates the file if there is none. Both constructors default to UTF-8 without a byte order mark, so the bytes of a new line do not change.

For the path, I keep only the folder as a field, since that really is fixed for the life of the instance, and derive the file path from a date in one small private method used by both the constructor and AddLog. The alternative is to keep a mutable current path plus the date it belongs to and compare them on each call. That saves a string concatenation and brings in state that can go stale, which is the very fault being removed. The comment about the yyyyMMdd stamp and name order belongs with that method, because ClearLogs still depends on it.

The date has to be read inside the lock. If AddLog read it beforehand, a call that waited on _loggerLocker across midnight could append to yesterday's file after another call had already started today's. Reading it while holding the lock means the choice of file follows the order of the writes. If the system clock is set back a day, the service returns to the earlier file and appends to it, which loses nothing.

I choose the moment of writing rather than log.CreatedOn. That value comes in with the Log object, so it may be old or of a different DateTimeKind, and using it could reopen a file that has already been pruned. The present name is based on local time, so local time at the write keeps the naming rule intact. An entry created just before midnight and written just after it will therefore sit in the new file with its own timestamp unchanged.

The constructor should still create the folder and that day's file, so whoever looks in the folder after start-up finds the same thing as now. For later days the file appears with the first entry, which means a quiet day in a long-running process leaves no file. I think that is right, since an empty file would only use up one of the slots ClearLogs keeps. One further visible difference is that if the current file is removed while the process runs, the next AddLog creates it again where today it throws; the folder itself is still only created at construction.

ClearLogs currently reaches the folder by way of the stored file path, so it has to go to the folder directly. The folder is the same and so is the *.log pattern. Several comments also stop being true: the header's account of the constructor, the remark that the lock covers a read and a rewrite, and the mention of AddLog's reader. With StringBuilder gone, the System.Text import has no purpose left either.

A test should pin down that two entries written on the same day end up in one file, in order, with any text already in that file still ahead of them. It should also delete the day's file after construction, add an entry and expect a file holding only that line. The midnight crossing itself is harder to cover, because the date comes straight from DateTime.Now; injecting a clock would help but would widen the class for a single test, so I would check it by moving the system date on a test machine.

@@ -1,37 +1,48 @@
 /*
  * Writes log entries to a per-day text file under the user's application data folder and prunes
- * older log files. The constructor fixes the path from the local date at construction time and
- * ensures the folder and file exist. AddLog serializes writes under a lock, and ClearLogs deletes
- * files by name order.
+ * older log files. The constructor fixes the folder and ensures that it and the current day's file
+ * exist. AddLog serializes writes under a lock and appends each entry to the file for the local
+ * date at the time of writing, so a process that runs past midnight moves on to a new file.
+ * ClearLogs deletes files by name order.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace Velbelor.Windows.Logic.Log
 {
     public sealed class LogService:ILogService
     {
-        private readonly string _logFilePath;
+        // Only the folder is fixed for the lifetime of the service. The file inside it follows the
+        // local date, so its path is worked out for each entry.
+        private readonly string _logFolderPath;
         private readonly object _loggerLocker=new object();
 
         public LogService()
         {
+            _logFolderPath=Path.Combine(Utility.UserAppDataFolder, Utility.AppName, "logs");
+
+            Directory.CreateDirectory(_logFolderPath);
+
+            // The file for the starting day exists even if nothing is logged. Files for later days
+            // are created by AddLog with their first entry.
+            var logFilePath=GetLogFilePath(DateTime.Now);
+
+            if(!File.Exists(logFilePath))
+            {
+                // Disposing releases the handle File.Create returns, so AddLog's writer can open
+                // the file later.
+                File.Create(logFilePath).Dispose();
+            }
+        }
+
+        private string GetLogFilePath(DateTime localDate)
+        {
             // The yyyyMMdd stamp is year, month and day in fixed width, so name order matches date
             // order, which ClearLogs relies on.
-            var logFileName="log" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            var logFileName="log" + localDate.ToString("yyyyMMdd") + ".log";
 
-            _logFilePath=Path.Combine(Utility.UserAppDataFolder, Utility.AppName, "logs", logFileName);
-
-            Directory.CreateDirectory(Path.GetDirectoryName(_logFilePath));
-
-            if(!File.Exists(_logFilePath)) 
-            {
-                // Disposing releases the handle File.Create returns, so AddLog's reader and writer
-                // can open the file later.
-                File.Create(_logFilePath).Dispose();
-            }
+            return Path.Combine(_logFolderPath, logFileName);
         }
 
         public void AddLog(string message, LogTypes type=LogTypes.Error) 
@@ -47,27 +58,22 @@
 
         public void AddLog(Log log) 
         {
-            // Holding the lock across both the read and the rewrite keeps two calls on this
-            // instance from interleaving and dropping an entry.
+            // Holding the lock across both the choice of file and the write keeps two calls on this
+            // instance from opening the file at once or writing out of order around midnight.
             lock(_loggerLocker) 
             {
                 // Line format is the numeric type, a dash, an ISO 8601 round-trip timestamp, a
                 // colon and the message, so an Error entry starts with 3-.
                 var logText=string.Format("{0}-{1}: {2}", (byte)log.Type, log.CreatedOn.ToString("o"), log.Message);
 
-                var logBuilder=new StringBuilder();
+                // The date is read under the lock, so a call that waited across midnight goes to
+                // the new day's file.
+                var logFilePath=GetLogFilePath(DateTime.Now);
 
-                using(StreamReader reader=new StreamReader(_logFilePath)) 
+                // Append mode leaves the earlier entries on disk untouched and creates the file
+                // when this is the first entry of the day.
+                using(StreamWriter writer=new StreamWriter(logFilePath, true))
                 {
-                    logBuilder.Append(reader.ReadToEnd());
-                }
-
-                // A StreamWriter opened on a path overwrites the file, so the old text is written
-                // back before the new line to act as an append.
-                using(StreamWriter writer=new StreamWriter(_logFilePath)) 
-                {
-                    writer.Write(logBuilder.ToString());
-
                     writer.WriteLine(logText);
                 }
             }
@@ -82,7 +88,7 @@
 
             // Newest names come first, so Skip keeps the logDaysToHold most recent: with 12 files
             // and the default 10, the 2 oldest are deleted.
-            foreach(var file in new FileInfo(_logFilePath).Directory.GetFileSystemInfos("*.log")
+            foreach(var file in new DirectoryInfo(_logFolderPath).GetFileSystemInfos("*.log")
                 .OrderByDescending(k => { return k.Name; }).Skip(logDaysToHold))
             {
                 try
